A movement row passes on whatever vault colour it is given, so a blank value or a broken "#" code replaces the built-in teal and reaches links and badges as an unusable colour. Rows should fall back to the default colour then, and keep every other colour as given.

VaultColor is a plain init property whose initial value is "#159A91". That initial value only helps when the property is never set. As soon as the code that builds a row assigns it, the assigned string wins, even if it is empty or cut short. The movements view model builds these rows from income and expense rows, and the colour probably comes from stored vault data, so a bad value there goes straight to the links and badges. What the view does with it is for the converter to decide; it is probably a missing colour or a conversion failure.

I put the check in the init accessor because the default already lives on this property and every consumer reads the colour through it. Checking in each view or at each place that builds a row would repeat the same rule. Throwing on a bad value is worse still: a decorative colour should not stop a movement from being listed. The default moves into a constant, so the unset case and the rejected case give the same teal.

The rule has to stay narrow. For strings starting with "#", I accept 3, 4, 6 or 8 hex digits, the usual short and long forms with or without alpha. A non-blank string without "#" passes through untouched, since it may be a named colour that the view understands, and I have no basis here for rejecting it. Hex parsing uses only the hex specifier, so a space inside the code is refused. The property keeps its name, type and init-only access, so existing object initialisers still compile.

With VaultColor set to "", the property returns "" today and returns "#159A91" afterwards. With "#159A9", it returns that five-digit string today and the default afterwards. A test should pin down both, along with a non-hex code such as "#159A9G", an unset property, and "#0F0" and "Teal" coming back unchanged.

@@ -34,8 +34,17 @@
     /// <summary>Nombre de la bóveda cuando el movimiento pertenece a una categoría.</summary>
     public string VaultName { get; init; } = "";
 
-    /// <summary>Color de la bóveda para enlaces y badges.</summary>
-    public string VaultColor { get; init; } = "#159A91";
+    private const string DefaultVaultColor = "#159A91";
+
+    private readonly string _vaultColor = DefaultVaultColor;
+
+    /// <summary>Color de la bóveda para enlaces y badges; si no es utilizable, el predeterminado.</summary>
+    public string VaultColor
+    {
+        get => _vaultColor;
+        init => _vaultColor = IsUsableColor(value) ? value : DefaultVaultColor;
+    }
+
     public string VaultIcon { get; init; } = "shield";
 
     public long VaultId { get; init; }
@@ -85,4 +94,14 @@
     /// "due_soon" and false for "paid".
     /// </summary>
     public bool CanMarkPaid => EntityKind == "expense" && EntityId > 0 && EstadoKey is "pending" or "scheduled" or "due_soon";
+
+    /// <summary>
+    /// A "#" code needs 3, 4, 6 or 8 hex digits. Other non-blank text, such as a color name, is
+    /// accepted as it is.
+    /// </summary>
+    private static bool IsUsableColor(string value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && (value[0] != '#'
+            || (value.Length is 4 or 5 or 7 or 9
+                && uint.TryParse(value[1..], System.Globalization.NumberStyles.AllowHexSpecifier, null, out _)));
 }
